A chest's stored item list does not always have as many entries as the building's inventory has slots, for example when the list comes from a save made with another chest size. Today opening such a chest fails if the list is longer, and leaves old items in the remaining slots if it is shorter.

Opening should work with either length. Slots with no stored entry should be empty. Surplus items should go into free slots, and any that do not fit should stay stored with the chest after closing, so nothing is lost or duplicated. The save layout must not change.

When a chest opens and the table has an entry for its uid, the present loop runs from zero to items.Length and writes each entry into building.inventory.slots at the same index. The stored array alone decides how far the loop goes. The comment above it gives the assumption: UpdateItems stores one entry per slot in slot order, so the two lengths are expected to agree. Nothing in the loop checks that they do.

That assumption holds only for an array this window wrote itself, for an inventory that still has the same number of slots. The table is also filled from outside. World calls Deserialize with a reader, so a save can bring back an array from a time when the chest had a different size, and the public SetItems takes an array from whoever calls it. Both lengths can therefore differ in either direction, and each direction goes wrong in its own way.

Take a longer array first. With three slots and five stored entries, say ten wood, an empty one, five stone, an empty one and two iron, the loop fills slots 0 to 2 correctly and then writes to slot 3. That index does not exist, so the write throws, even though the entry at index 3 is empty and only a null was going in. The exception leaves Open before ui.Init is reached, so the player gets a window whose inventory view is not set up for this chest.

The follow-up is worse than the exception. base.Open has already run by then, so the window is probably active, and the comment in Close says that the slots are copied back while the window is active. Since the copy holds one entry per slot, closing the half-opened chest would store three entries and the two iron would be gone from the table for good.

A shorter array fails silently. Suppose the three slots already hold A, B and C from an earlier opening, and the table now has a single entry, D. The present loop runs once, puts D into slot 0 and leaves B and C where they are. The player sees D, B and C, and closing writes all three into the table, so items that the stored contents no longer include come back. With the new lines the same input gives D followed by two empty slots.

The cure is to let the slots drive the first pass. LoadItems walks every slot, takes the entry with the same index if there is one and it is not empty, and writes null otherwise. When the lengths agree, this gives exactly what the present loop gives: same item in the same slot, with the same id, count and health. A stored array of length zero simply empties the inventory.

Surplus entries need a decision of their own. Stopping the loop at the last slot would be the smallest way to end the exception, but the surplus would then vanish on the next close, which trades a visible failure for quiet loss. Leaving the surplus in the table without showing it would save the items but keep them out of the player's reach. So a second pass offers each non-empty surplus entry the first slot that is still free, in stored order. In the five-entry example the two iron land in slot 1, the window shows wood, iron and stone, and the next close stores three entries.

What finds no free slot goes into a private list, overflow, and UpdateItems appends that list after the slot entries before it assigns the table. With two slots and stored entries A, B and C, opening shows A and B and holds C back; closing without touching anything stores A, B, C again. If the player takes A and closes, the table holds an empty entry, B and C, and the next opening puts C into slot 0. The items come within reach as room appears. Empty surplus entries are not kept, so the array shrinks back to the slot count once everything fits.

I keep the held-back entries in a field and do not look them up again in the table on close. After the second pass some surplus entries already sit in slots, and copying everything beyond the slot count from the table would store those twice. The field has to be cleared at the start of every opening, before the lookup, because the same window may serve another chest next and the branch that calls PopAll must not inherit someone else's surplus. If the window goes away without a close, the table has not been touched and still holds the full list.

I need the number of slots, and this code only indexes and enumerates them. CountSlots therefore enumerates, which works whether slots is an array or a list. Turning a ChestItem into an Item now happens in two passes, so that conversion moves into ToItem with the same constructor call and health assignment as before.

One effect reaches beyond this window: the array handed to WorldSync.SetItems can now be longer than the slot count when surplus remains. It is the same array type with the same kind of entries, and it probably ends up in SetItems on another machine, where any length is accepted, but I still have to check that nothing on that path expects a fixed size. The signatures of Serialize, Deserialize and ClearAll stay as World uses them, and the item count written per chest already leaves room for any length, so saves keep their layout.

Tests should pin the equal-length case first, so that ordinary chests are shown to behave as before. Then come a shorter array over slots that already hold items, a longer one with room for the surplus, and a longer one without room, followed by a close and a second opening, checking that each item exists exactly once throughout. A last case opens a chest with surplus and then a chest with no entry in the same window, and expects the second to store only empty entries.

@@ -2,8 +2,9 @@
  * Keeps each chest's contents in a static table keyed by building uid, writes that table to a
  * binary stream and reads it back, and moves it in and out of the building's inventory. Open
  * copies the stored items into the inventory slots, or empties the inventory when the chest has no
- * entry. Close copies the slots back into the table and passes them to WorldSync. The table is
- * null until ClearAll or Deserialize assigns it.
+ * entry. The stored array may be shorter or longer than the inventory; items that find no slot are
+ * held back while the window is open. Close copies the slots and the held back items into the
+ * table and passes them to WorldSync. The table is null until ClearAll or Deserialize assigns it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,9 @@
 public class ChestWindow : BuildingWindow
 {	
 	public static Dictionary<uint, ChestItem[]> chests;
+	// Stored items of the open chest that found no free slot. UpdateItems stores them again.
+	private readonly List<ChestItem> overflow = new List<ChestItem> ();
+
 	/// <summary>
 	/// Per chest the layout is the uid, the item count, then for each item an emptiness flag
 	/// followed by idHash, count and health only when it is not empty. Deserialize reads the same
@@ -68,24 +72,48 @@
 		base.Open ();
 		BackgroundSound.instance.PlaySound ("ChestOpen");
 
+		// The window may have shown another chest before, so its leftovers must not carry over.
+		overflow.Clear ();
 		if (chests.ContainsKey (building.uid)) {
-			var items = chests [building.uid];
-			// Item i goes to slot i, because UpdateItems stores one entry per slot in slot order.
-			for (int i = 0; i < items.Length; i++) {
-				if (!items [i].isEmpty) {
-					var it = new Item (items [i].id, items [i].count);
-					it.health = items [i].health;
-					building.inventory.slots [i] = it;
-				} else {
-					building.inventory.slots [i] = null;
-				}
-			}
+			LoadItems (chests [building.uid]);
 
 		} else {
 			building.inventory.PopAll (null);
 		}
 		var ui = GetComponentInChildren<BuildingInventoryUI> ();
 		ui.Init (building.inventory);
+	}
+
+	/// <summary>
+	/// Entry i goes to slot i, because UpdateItems stores the slots first and in slot order. A slot
+	/// without an entry is emptied. Entries past the last slot take the slots that are still free,
+	/// and those that find none go to overflow.
+	/// </summary>
+	private void LoadItems (ChestItem[] items)
+	{
+		int slotCount = CountSlots ();
+		for (int i = 0; i < slotCount; i++) {
+			if (i < items.Length && !items [i].isEmpty) {
+				building.inventory.slots [i] = ToItem (items [i]);
+			} else {
+				building.inventory.slots [i] = null;
+			}
+		}
+
+		int free = 0;
+		for (int i = slotCount; i < items.Length; i++) {
+			if (items [i].isEmpty) {
+				continue;
+			}
+			while (free < slotCount && building.inventory.slots [free] != null) {
+				free++;
+			}
+			if (free < slotCount) {
+				building.inventory.slots [free] = ToItem (items [i]);
+			} else {
+				overflow.Add (items [i]);
+			}
+		}
 	}
 
 	public override void Close (string id)
@@ -112,6 +140,8 @@
 			}
 			items.Add (item);
 		}
+		// Items that did not fit stay behind the slot entries, so the next Open can place them.
+		items.AddRange (overflow);
 		chests [building.uid] = items.ToArray ();
 		WorldSync.SetItems (building.uid, chests [building.uid]);
 	}
@@ -123,4 +153,20 @@
 	{
 		chests = new Dictionary<uint, ChestItem[]> ();
 	}
+
+	private int CountSlots ()
+	{
+		int count = 0;
+		foreach (Item it in building.inventory.slots) {
+			count++;
+		}
+		return count;
+	}
+
+	private static Item ToItem (ChestItem stored)
+	{
+		var it = new Item (stored.id, stored.count);
+		it.health = stored.health;
+		return it;
+	}
 }
